BindableLinearLayoutAdapter ignores the convertView it is given and inflates a new layout with a new view holder on every request, even when the caller offers a view it built earlier for the same kind of item. For longer lists that refresh often, this is wasted work. We want an opt-in ReuseViews setting, off by default, that keeps an offered view and only gives it the new item. A view of another type, from elsewhere, or built under a previously assigned template selector must not be reused. Screens that leave the setting alone must behave as they do today.

GetBindableView receives a convertView, but its own comment says the argument is ignored, so every call builds a new view. The body agrees: it asks ItemTemplateSelector for the view type, passes that straight to CreateViewHolder, and then sets DataContext on the result. For each item that means an inflated layout, a fresh binding context and a holder made through reflection. When the caller already offers a view built for the same type, only the DataContext assignment is really needed.

The cause is that nothing connects a view to the holder that owns it. Given only a View, the adapter cannot tell which MvxRecyclerViewHolder it belongs to or which view type it was built for. Reuse therefore needs a small record per view holding those two facts, written when a holder is created and looked up when a convertView comes back.

I could put that record in the view's Tag, but item layouts and holders are free to use Tag for themselves, and overwriting it would be a hidden side effect. A dictionary from view to holder would keep every view alive for as long as the adapter lives. A ConditionalWeakTable keyed by the holder's ItemView avoids both: the view is untouched, and the adapter does not hold on to views that everyone else has dropped. The record refers back to the view through its holder, which this table is designed to cope with.

Reuse has to be opt-in. I know of subclasses in the program that override CreateViewHolder and do further work on the holder the base returns, and one of them also calls NotifyDataSetChanged itself. Such a class probably relies on CreateViewHolder running again to bring the look of an item up to date. If reuse were always on, that step would be skipped whenever a convertView matched. With ReuseViews false by default, the lookup gives null, the adapter creates a holder exactly as now, and no record is stored.

The view type also needs care when the selector is replaced. The integer has meaning only for the selector that returned it, so type 1 from one selector may stand for a different layout in the next. Today the setter simply stores the value. It will also start a new, empty table, so no view built under the former selector can match by accident. Assigning the same selector again empties the table as well, and the only cost is that views built before it are not reused. I prefer that to an extra comparison in the setter.

Take two items A and B, both of view type 1. Suppose the caller gets a view for A and then offers it back as convertView when asking for B. At present B causes a second call to CreateViewHolder and the offered view is thrown away. With ReuseViews on, the record for that view says type 1, which equals the requested type, so the same holder comes back and its DataContext becomes B. CreateViewHolder runs once instead of twice. With ReuseViews off, it still runs twice.

Now let C have view type 2 and offer the same view, recorded as type 1. The comparison fails, the lookup returns null, and a new holder of type 2 is created and recorded under its own view. The same path covers a null convertView, a view from another adapter, and a view built before ReuseViews was turned on, because none of them has a usable record. Before storing a record I remove any that exists for that view, since Add throws on a duplicate key and an override of CreateViewHolder could return a holder it has handed out before.

Two things remain with whoever turns the setting on. The caller must offer only views that are free to be shown again, and a subclass that sets up item state in CreateViewHolder has to move that work to where each item is bound. Whether the hosting layout passes earlier views as convertView at all still has to be checked; if it passes null, the setting changes nothing there. The class summary and the comment in GetBindableView both describe unconditional creation, so both need to mention the new case.

Tests should use a subclass that counts CreateViewHolder calls. They should pin down one creation for two items of equal type with reuse on, and two with it off. They should also check that a differing type gives a different view, that replacing the selector between the two requests forces a new view even when the type numbers are equal, and that a reused holder ends up with the second item as its DataContext.

@@ -3,10 +3,13 @@
  * raises DataSetChanged after the base MvxAdapter has handled every collection change. A
  * parameterless NotifyDataSetChanged is sent on as a Reset event. For each item, GetBindableView
  * asks the selector for a view type, inflates that type's layout with a fresh binding context,
- * creates that type's view holder, and then assigns the item as the holder's DataContext.
+ * creates that type's view holder, and then assigns the item as the holder's DataContext. When
+ * ReuseViews is on, a convertView that was built here for the same view type keeps its holder and
+ * is only given the new item.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -35,11 +38,25 @@
 
         public event EventHandler<NotifyCollectionChangedEventArgs> DataSetChanged;
 
+        // Keyed weakly by item view, so views that are no longer used can still be collected.
+        private ConditionalWeakTable<View, ViewHolderRecord> viewHolderRecords =
+            new ConditionalWeakTable<View, ViewHolderRecord>();
+
+        // Off by default, because a subclass may depend on CreateViewHolder running for every
+        // requested view.
+        public bool ReuseViews { get; set; }
+
         private ITemplateSelector itemTemplateSelector;
         public ITemplateSelector ItemTemplateSelector
         {
             get => itemTemplateSelector;
-            set => itemTemplateSelector = value;
+            set
+            {
+                itemTemplateSelector = value;
+
+                // A view type only has meaning for the selector that returned it.
+                viewHolderRecords = new ConditionalWeakTable<View, ViewHolderRecord>();
+            }
         }
 
         public override void NotifyDataSetChanged()
@@ -59,10 +76,19 @@
 
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
-            // The convertView and templateId arguments are ignored, so every call builds a new
-            // view whose type comes from the selector. ItemTemplateSelector has to be set before
-            // any view is requested.
-            var viewHolder = CreateViewHolder(parent, ItemTemplateSelector.GetItemViewType(dataContext));
+            // The templateId argument is ignored, because the view type comes from the selector.
+            // ItemTemplateSelector has to be set before any view is requested. Unless ReuseViews
+            // is on, convertView is ignored as well and every call builds a new view.
+            var viewType = ItemTemplateSelector.GetItemViewType(dataContext);
+            var viewHolder = FindReusableViewHolder(convertView, viewType);
+
+            if (viewHolder == null)
+            {
+                viewHolder = CreateViewHolder(parent, viewType);
+
+                if (ReuseViews)
+                    RememberViewHolder(viewHolder, viewType);
+            }
 
             viewHolder.DataContext = dataContext;
 
@@ -80,5 +106,28 @@
             // MvxRecyclerViewHolder gives null.
             return Activator.CreateInstance(ItemTemplateSelector.GetItemViewHolderType(viewType), view, ctx) as MvxRecyclerViewHolder;
         }
+
+        private MvxRecyclerViewHolder FindReusableViewHolder(View convertView, int viewType)
+        {
+            if (ReuseViews && convertView != null
+                && viewHolderRecords.TryGetValue(convertView, out var record)
+                && record.ViewType == viewType)
+                return record.ViewHolder;
+
+            return null;
+        }
+
+        private void RememberViewHolder(MvxRecyclerViewHolder viewHolder, int viewType)
+        {
+            // Add throws when the view already has a record.
+            viewHolderRecords.Remove(viewHolder.ItemView);
+            viewHolderRecords.Add(viewHolder.ItemView, new ViewHolderRecord { ViewHolder = viewHolder, ViewType = viewType });
+        }
+
+        private sealed class ViewHolderRecord
+        {
+            public MvxRecyclerViewHolder ViewHolder { get; set; }
+            public int ViewType { get; set; }
+        }
     }
 }
